An operator can be asked whether one given manual action priority is allowed, but not how high they may go. A screen offering priorities has to probe values one by one. Let callers read the highest permitted priority directly: unlimited (int.MaxValue) for an operator holding all privileges, and no value when no active privilege supplies one. Existing yes/no answers must stay the same.

CanDoManualActionPriority walks the active privilege keys, resolves each one through GetActiveTemplatePrivilege and compares nPriority with ManualActionsMaximumPriority. The limit a caller would want is therefore read on every pass, but all that survives is a boolean. Anyone who wants to bound a list of priorities has to call the method repeatedly and infer the ceiling from where the answers flip, walking the privileges again for each probe.

A priority is allowed by some privilege exactly when it does not exceed the largest maximum among them, so one walk can serve both questions. I let the existing loop compute that largest maximum in a new public method, GetManualActionMaximumPriority, and reduce the yes/no check to a comparison against it. A second loop beside the first would leave the old code untouched, but the two could drift apart, and a screen might then offer a priority that the check refuses. With one loop, the advertised ceiling and the check follow the same rule.

The awkward case is an operator with no usable privilege. Starting from 0 would invent a permission, and starting from int.MinValue would make the check accept int.MinValue, which it refuses today. I return int? and start from null: comparing an int with a null int? using <= is false, so the refusal carries over by itself. The reverse holds inside the loop, where a greater-than test against null is also false, so the first maximum needs an explicit null test to be taken. For the all-privilege flag I return int.MaxValue, which every int satisfies, so that operator is still granted everything.

Take active privileges whose maximums are 3 and 7. Today a request for 5 fails against 3, passes against 7 and returns true, while 8 passes against neither and returns false. With the new code the maximum is 7, so 5 gives true and 8 gives false, and the caller can also read the 7 itself. With no active privileges, a request for 2 returns false both ways unless 2 happens to be OVERRIDE_PRIORITY, and the new method returns null.

OVERRIDE_PRIORITY stays a special case of the check and is not folded into the maximum, since it is granted whatever the privileges say; the method's summary states this. The check still calls HasOpPrivCacheBeenLoaded first, even for the override value, so asking about it triggers the same preparation as now. The new method makes that call as well because it can be used alone; the repeat is probably cheap once the cache is loaded, though that is worth confirming. Tests should pin down the mixed 3 and 7 case in both key orders, the boundary at exactly 7, the null result, the all-privilege result and the override value for an operator without privileges.

@@ -275,15 +275,29 @@
         /// but not 5.
         /// </summary>
         public bool CanDoManualActionPriority(int nPriority) {
-            bool result = false;
+            HasOpPrivCacheBeenLoaded();
+            // Comparing with a null maximum gives false, so an operator without a usable privilege
+            // is granted only the override priority.
+            return nPriority == OVERRIDE_PRIORITY || nPriority <= GetManualActionMaximumPriority();
+        }
+
+        /// <summary>
+        /// Returns the largest ManualActionsMaximumPriority among the active privileges; for
+        /// example, maximums 3 and 7 give 7. With the all-privilege flag the result is
+        /// int.MaxValue, meaning no limit, and when no privilege is found it is null.
+        /// OVERRIDE_PRIORITY is always allowed by CanDoManualActionPriority and is not reflected
+        /// here.
+        /// </summary>
+        public int? GetManualActionMaximumPriority() {
+            int? result = null;
             HasOpPrivCacheBeenLoaded();
             lock (_lockOperatorCache) {
-                if (_bHoldsAllPrivilege || nPriority == OVERRIDE_PRIORITY) {
-                    result = true;
+                if (_bHoldsAllPrivilege) {
+                    result = int.MaxValue;
                 }
                 else {
-                    // The loop does not stop at the first match, but once result is true nothing
-                    // sets it back to false.
+                    // Every active privilege is visited, because a later one may have a higher
+                    // maximum.
                     foreach (ObjectKey objKey in _activePrivilegeKeys) {
                         lock (_staticCacheTableSynchronizer) {
                             // The first value of each active privilege key is used as the
@@ -294,8 +308,8 @@
                                 // GetActiveTemplatePrivilege may swap ip for another privilege or
                                 // null it, hence the null check.
                                 GetActiveTemplatePrivilege(ref ip);
-                                if (ip != null && nPriority <= ip.ManualActionsMaximumPriority) {
-                                    result = true;
+                                if (ip != null && (result == null || ip.ManualActionsMaximumPriority > result)) {
+                                    result = ip.ManualActionsMaximumPriority;
                                 }
                             }
                         }
